A ShopInfo entry is built with restoreTimes, categoryId, bonusRatio, plural, validUntil, payType and restoreType, but forgets them all, so store code cannot read them back. Copying an entry is also unreliable: the copy takes its item and price types from the tId of a looked-up TypeInfo, which may differ from the source's own values.

Entries should keep these values and expose them read-only under their argument names. The exception is restoreType, which must go on returning the payment item; its argument should be readable as declaredRestoreType. A copy should match its source in every value, without depending on the type list.

The first constructor takes more than it keeps. The last value it stores is paymentItem, and it puts that in _restoreType before it calls BuildObject. Nothing receives restoreTimes, categoryId, bonusRatio, plural, validUntil, payType or the restoreType argument. Whoever writes an entry has to supply all seven, and the object loses them as soon as it is built.

The data tables do fill some of these in. The SHOP_TKT entry at index 67 is built with null for restoreTimes, categoryId, bonusRatio, plural and payType, but with 354 for validUntil, 355 for restoreType and 356 for paymentItem. Today only 356 survives of those three. A tile that wants 354 or 355 has no way to get it from the entry, and would have to go back to the table by position.

The copy constructor has a different fault. It sets itemType from source.itemInfo.tId and price from source.itemPrice.tId. Both properties return a TypeInfo, so the copy ends up with the tId of that object and not with the number the source holds. The comment above the lines admits as much: the values survive only when each list entry's tId equals its index.

The same SHOP_TKT entry shows what that means. Its itemType is 1 and its price is 7. The present copy reads the TypeInfo at index 7 and stores its tId. If that tId is 7, all is well. If it were 12, the copy would hold price 12, and its itemPrice would then point at index 12. Copying the copy could move it again. With the new lines the copy receives source.price, which is 7, whatever the list contains.

The wrong itemType would also travel further than one property. BuildObject runs after the fields are set and builds the BuyInfo from them, so an altered itemType probably affects how the purchase is made and not only what is displayed. I do not know that any list entry really has a tId that differs from its index; that would have to be checked in the data. The copy should not rest on it either way.

The narrow repair would be to read source.itemType and source.price directly and add seven more assignments to the copy constructor. C# allows that, since private members are reachable across instances of one class. But it leaves two lists of assignments that have to agree, and each new field is a fresh chance to forget one of them. With seven fields arriving at once, I would rather have one list.

So I let the copy constructor chain to the main one with this(...), passing the source's stored fields. Its body becomes empty, because the main constructor already stores everything and calls BuildObject. The call must not be repeated in the copy, or the BuyInfo would be built twice. The copy still gets its own BuyInfo, as it does now, because the main constructor calls BuildObject on the new object.

Chaining needs care in two places. The discount is held as a bool but the main constructor takes an int, so I pass 1 for true and 0 for false, and that constructor reads 1 back as a discount. The other is the order of the last two arguments: the restoreType argument comes before paymentItem, and the field called _restoreType holds the latter. So _declaredRestoreType goes first and _restoreType goes last. Both are int, so the compiler would not catch a swap.

That naming is the awkward part of the whole job. The natural step would be to make the restoreType property return the restoreType argument, but it returns the payment item today, and other code may well rely on that number. For the SHOP_TKT entry it gives 356, and changing it to 355 would silently alter whatever is looked up from it. I keep the property as it is and offer the argument as declaredRestoreType, with a comment at the field and at the property to say which is which.

The other six can simply take the names of their constructor arguments. The four optional numbers stay int? and are returned as they were given, null included. I do not turn null into zero or -1, because a tile has to be able to tell an absent bonusRatio from one of zero. payType is likewise returned as passed, null where the table has null. I also do not feed any of these into the BuyInfo: what is bought and how it is paid for should not move because an entry remembers more.

One behaviour of copying does change at the edges. At present a copy performs two lookups in the type list, so copying an entry whose itemType or price falls outside it throws during construction. With the values passed straight through, the copy itself succeeds, and the failure comes only when someone reads itemInfo or itemPrice. That matches how the first constructor treats such an entry, so a copy and its source now behave alike. A null source still fails with a null reference, since source is dereferenced while the arguments are evaluated.

Existing callers need no change. The tables go on calling the first constructor with the same arguments in the same order, and the tiles go on reading amount, originalprice, limitedDailyCount, shopType and buyInfo. The one thing I would check is whether anything walks the public properties of an entry, for instance to serialise it, because it would then see seven more names. That seems unlikely for static shop data, but it is quick to search for.

A test should build an entry with a distinct value in every position, including different numbers for restoreType and paymentItem, and non-null values for all the optional ones. It should check that each property returns its own argument, that restoreType returns the payment item and that declaredRestoreType returns the other number. A second entry with nulls in the optional positions should give nulls back.

For copying, the useful case is a type list in which an entry's tId differs from its index, with the source's itemType and price pointing at such entries. The copy's itemInfo and itemPrice should be the very objects the source returns. The test should also compare every other property, once with a discount and once without, and confirm that the two buyInfo references are different objects. Finally, the header comment has to change with the code, as it still says that the copy recovers its types through TypeInfoData lookups.

@@ -1,8 +1,8 @@
 /*
  * Holds one shop entry's fields and a BuyInfo built from them, which the store tiles use to buy
- * and to display. Both constructors store the fields and then call BuildObject. The copy
- * constructor recovers the item and price types through TypeInfoData lookups. The properties
- * expose the fields read-only.
+ * and to display. The main constructor stores every argument and then calls BuildObject. The copy
+ * constructor passes the source's stored values to the main one, so a copy holds the same values
+ * without any TypeInfoData lookup. The properties expose the fields read-only.
  */
 using System.Runtime.CompilerServices;
 using LitJson;
@@ -22,7 +22,15 @@
 	private int? _originalprice;
 	private int price;
 	private int _limitedDailyCount;
+	// Holds the paymentItem argument. The restoreType argument is in _declaredRestoreType.
 	private int _restoreType;
+	private int _declaredRestoreType;
+	private int? _restoreTimes;
+	private int? _categoryId;
+	private int? _bonusRatio;
+	private int? _plural;
+	private int _validUntil;
+	private string _payType;
 	private BuyInfo _buyInfo;
 	
 	
@@ -41,28 +49,27 @@
 		this.price = price;
 		this._limitedDailyCount = limitedDailyCount;
 		this._restoreType = paymentItem;
+		this._declaredRestoreType = restoreType;
+		this._restoreTimes = restoreTimes;
+		this._categoryId = categoryId;
+		this._bonusRatio = bonusRatio;
+		this._plural = plural;
+		this._validUntil = validUntil;
+		this._payType = payType;
 		
 		BuildObject();
 	}
 
+	/// <summary>
+	/// Copies the stored values as they are. The last two arguments are the restoreType argument
+	/// and the payment item, in that order.
+	/// </summary>
 	public ShopInfo(ShopInfo source) 
-	{
-		enable = source.EnableFlag;
-		_cashMoneyType = source.cashMoneyType;
-		_tId = source.tId;
-		_shopType = source.shopType;
-		_searchKey = source.searchKey;
-		_hasDiscount = source._hasDiscount;
-		// itemType and price come back as the tId of the TypeInfo at their index, so they keep
-		// their values only when each list entry's tId equals its index.
-		itemType = source.itemInfo.tId;
-		_amount = source.amount;
-		_originalprice = source.originalprice;
-		price = source.itemPrice.tId;
-		_limitedDailyCount = source.limitedDailyCount;
-		_restoreType = source.restoreType;
-		
-		BuildObject();
+		: this(source.enable, source._cashMoneyType, source._tId, source._shopType, source._searchKey,
+			source._hasDiscount ? 1 : 0, source.itemType, source._amount, source._originalprice, source.price,
+			source._limitedDailyCount, source._restoreTimes, source._categoryId, source._bonusRatio,
+			source._plural, source._validUntil, source._payType, source._declaredRestoreType, source._restoreType)
+	{
 	}
 
 	/// <summary>
@@ -135,7 +142,24 @@
 	{
 		get
 		{
+			// This is the paymentItem argument; declaredRestoreType has the restoreType argument.
 			return _restoreType;
+		}
+	}
+
+	public int declaredRestoreType
+	{
+		get
+		{
+			return _declaredRestoreType;
+		}
+	}
+
+	public int? restoreTimes
+	{
+		get
+		{
+			return _restoreTimes;
 		}
 	}
 	
@@ -188,5 +212,45 @@
 			return _originalprice;
 		}
 	}
+
+	public int? categoryId
+	{
+		get
+		{
+			return _categoryId;
+		}
+	}
+
+	public int? bonusRatio
+	{
+		get
+		{
+			return _bonusRatio;
+		}
+	}
+
+	public int? plural
+	{
+		get
+		{
+			return _plural;
+		}
+	}
+
+	public int validUntil
+	{
+		get
+		{
+			return _validUntil;
+		}
+	}
+
+	public string payType
+	{
+		get
+		{
+			return _payType;
+		}
+	}
 		
 }
